When a data point of the cumulative flow diagram exchange is loaded, listeners are told about the new date while the point still holds the previous state names with workload. Anyone who reads the point at that moment gets a mixture of two data points, and validation also runs on that mixture.

A load should take over both values together, validate once, and only then notify about each value that really changed. Consumers that treat the point as a whole also need a `DataPointChanged` event, raised once per effective change. Setting a single property must keep working as before.

CopyFromViewData takes the two values over one after the other through the public setters: first Date, then StateNamesWithWorkload. Each setter is self-contained. It compares, stores, calls Validate and calls FirePropertyChanged. For a single assignment that is fine, but a load is two assignments, so everything the first setter triggers happens before the second value has arrived.

Take a point that holds 4 March and the text "A", and view data that holds 5 March and the text "B". Under the present lines the Date setter stores 5 March, Validate runs, and the notification for Date goes out while StateNamesWithWorkload still returns "A". A listener that reads both properties then sees 5 March with "A", a combination that exists in neither the old nor the new data. Only afterwards does the second setter store "B", validate again and notify for the text.

This matters because the two values only mean something together: the text describes the states for that date. A chart that redraws on the first notification draws a wrong point and then corrects it. Worse, a listener that causes the point to be copied back to view data at that moment would write the mixture out. Validate has the same problem, since it covers both values and its first run during such a load looks at a pair that was never meant to exist.

The cause is the order of work, so the remedy is to store everything first and react afterwards. I want one private method, ApplyValues, that receives the date and the text, works out which of them differ, stores both, runs Validate once and then raises the notifications. CopyFromViewData hands it both values from the view data in one call.

I could leave the setters alone and write the fields directly in CopyFromViewData, but then the compare, validate and notify sequence would exist three times, and the load version could drift away from the setters. If the setters go through ApplyValues as well, passing the incoming value and the current field of the other property, there is a single place that defines what an effective change is. The oldValue locals, which nothing in either setter reads, disappear along the way.

Another option is to swap the two assignments in the load. That merely moves the mixture: the listener would then see 4 March with "B". Suppressing notifications with a flag during the load would also work, but it needs state that must be reset reliably, and it still has to remember which properties changed. Two local booleans in one method do that without any lasting state.

With both values stored first, the same example gives a different sequence. The point holds 5 March and "B", Validate runs once on that pair, then Date is announced, then StateNamesWithWorkload. A listener to either notification reads 5 March and "B". The order of the two property notifications stays as it is today, so a listener that depends on Date coming first is not surprised.

Storing both first still leaves a consumer that cares about the whole point with two notifications for one load, and no way to tell whether a second one follows. Hence the DataPointChanged event, raised after the property notifications, exactly once per effective change made through ApplyValues. It is a plain EventHandler with empty arguments, because the sender already carries both current values. The exchange model creates points with the parameterless constructor and keeps them in a collection it exposes read-only, and neither is touched by an additional event. Nobody has to subscribe, so the raise must tolerate having no handlers.

The definition of a change must not move. For the date it remains the lifted comparison, in which null to null is unchanged and null to a date is a change. For the text it remains comparison by content. If neither value differs, the method returns before it stores, validates or announces anything, so loading identical view data into a point is as silent as it is now. Assigning only Date passes the current text back in, which compares equal to itself, so only Date is announced, followed by the new event.

There is one small oddity when the date changes and the text is equal but a separate string instance. The field then takes the new instance without a notification for the text. As the contents are the same, no reader that compares strings normally can tell, and adding a condition around the store would only make the method noisier.

Listeners that write back during a notification deserve a thought. Today, a Date listener that assigns StateNamesWithWorkload in the middle of a load is overruled when the load assigns the text right after. With both values stored first, its assignment comes after the loaded text and stays; the nested call announces its own change, and the outer call then finishes its remaining notifications with the current values. I consider that the more sensible result, since the listener reacts to complete data. A listener that throws during the Date notification now leaves a fully stored point instead of a half-loaded one, although the later notifications are skipped in both cases.

The comments have to follow. The file header says that every effective change runs Validate and then raises a change notification, which no longer describes a load that changes both values. The summary above CopyFromViewData explains the assignment through the setters, which goes away. The remarks on the two comparisons are still true and belong next to the comparisons, so they move into the shared method.

A test should subscribe to property changes on a point, load view data in which both values differ, and record Date and StateNamesWithWorkload inside each callback: both callbacks must see the new pair. It should also pin that Date is announced before the text, that DataPointChanged arrives once and last, that a load changing only one value announces only that one plus the event, and that a load of equal values raises nothing. A last case should assign each property alone and check that the other keeps its value. How a test triggers the load depends on the base class, which probably offers a public entry to it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one data point of a cumulative flow diagram exchange: a nullable date and a string of
- * state names with workload. Both values are copied to and from the paired view data. Every
- * effective change runs Validate and then raises a change notification. The parent exchange model
- * creates and holds these points as children.
+ * state names with workload. Both values are copied to and from the paired view data. An effective
+ * change, whether of one value or of both at once, is stored completely before Validate runs once.
+ * After that each changed property is notified, followed by a single DataPointChanged. The parent
+ * exchange model creates and holds these points as children.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [ViewModel(typeof(CumulativeFlowDiagramExchangeDataPointViewData))]
     public class CumulativeFlowDiagramExchangeDataPointViewModel : ValidatingViewModel
     {
+
+        /// <summary>
+        /// Raised once per effective change, after the notifications of the single properties. A
+        /// load that changes both values raises it only once, so it suits listeners that treat the
+        /// data point as a whole.
+        /// </summary>
+        public event EventHandler DataPointChanged;
 
         protected override void Validate()
         {
@@ -41,14 +49,13 @@
         #region ViewData handling
 
         /// <summary>
-        /// Assigning through the setters means a load that changes either value runs validation and
-        /// raises its change event.
+        /// Takes over both values in one step. A load that changes either value runs validation once
+        /// and then raises the change events; no listener sees the new date with the old state names.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var localViewData = (CumulativeFlowDiagramExchangeDataPointViewData) viewData;
-            Date = localViewData.Date;
-            StateNamesWithWorkload = localViewData.StateNamesWithWorkload;
+            ApplyValues(localViewData.Date, localViewData.StateNamesWithWorkload);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -78,16 +85,7 @@
             get { return _date; }
             set
             {
-                // Lifted comparison on DateTime?: null to null counts as unchanged. Null to a
-                // date, or one date to another, counts as a change.
-                if(_date != value)
-                {
-                    var oldValue = _date;
-                    _date = value;
-
-                    Validate();
-                    FirePropertyChanged(nameof(Date));
-                }
+                ApplyValues(value, _stateNamesWithWorkload);
             }
         }
 
@@ -102,20 +100,47 @@
             get { return _stateNamesWithWorkload; }
             set
             {
-                // Strings compare by content here, so assigning an equal but separate string
-                // instance does not trigger validation or an event.
-                if(_stateNamesWithWorkload != value)
-                {
-                    var oldValue = _stateNamesWithWorkload;
-                    _stateNamesWithWorkload = value;
-
-                    Validate();
-                    FirePropertyChanged(nameof(StateNamesWithWorkload));
-                }
+                ApplyValues(_date, value);
             }
         }
 
 
         #endregion StateNamesWithWorkload
+
+        #region Applying values
+
+        /// <summary>
+        /// Stores both values before anything reacts to them, so that validation and all listeners
+        /// see a date together with its own state names. Does nothing when neither value differs
+        /// from the current one.
+        /// </summary>
+        private void ApplyValues(DateTime? date, string stateNamesWithWorkload)
+        {
+            // Lifted comparison on DateTime?: null to null counts as unchanged. Null to a
+            // date, or one date to another, counts as a change.
+            var dateChanged = _date != date;
+
+            // Strings compare by content here, so an equal but separate string instance does
+            // not count as a change.
+            var stateNamesWithWorkloadChanged = _stateNamesWithWorkload != stateNamesWithWorkload;
+
+            if (!dateChanged && !stateNamesWithWorkloadChanged)
+                return;
+
+            _date = date;
+            _stateNamesWithWorkload = stateNamesWithWorkload;
+
+            Validate();
+
+            if (dateChanged)
+                FirePropertyChanged(nameof(Date));
+
+            if (stateNamesWithWorkloadChanged)
+                FirePropertyChanged(nameof(StateNamesWithWorkload));
+
+            DataPointChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Applying values
     }
 }
